Closing the arena history list is not safe while its fade-out is still running. Pressing the back key twice in quick succession, or tapping close and then the back key, starts a second close and plays the close sound again. If the list is reopened during the short fade-out, the earlier close can still finish afterwards. That hides the list the player just opened and tells the back-button controller that no modal is open. A close request should take effect once, and reopening during the fade should leave the list open and working.

Today the panel tracks only one flag, `isOpen`. `OpenHistory` sets it to true straight away. `CloseHistory` starts a 0.1 s `TweenA` fade to zero and, in the `Then` callback, sets `isOpen` to false, deactivates the object and calls `IsModalOpen(false)`. For those 0.1 s the panel counts as open even though it is already closing. `CloseHistory` has no guard of its own, and the back-button handler in `Start` checks only `isOpen`.

That leaves two faults. First, a second back-key event during the fade passes the `isOpen` check. It calls `CloseHistory` again and plays sound 2001003 a second time. Two close taps do much the same. Second, the fade-out's completion runs no matter what happens in between. `ArenaController` opens the list through `OpenHistory`, and nothing stops that from happening while a fade-out is running. Take a close at t = 0 and a reopen at t = 0.05. The reopen sets `isOpen` to true and starts a fade back to 1. If the pending completion then fires, it sets `isOpen` to false, deactivates the panel and clears the modal flag. The player sees the list vanish, and the back key stops closing it because the handler now reads `isOpen` as false. Whether Uween fires that old callback after a second `TweenA.Add` on the same object probably depends on how it reuses the tween component. The current code is only correct if it does not, and that is too fragile to rely on.

I could set `isOpen` to false at the start of `CloseHistory`. That would stop the repeated back-key close, but the back-button controller would then disagree with the panel during the fade. It would also do nothing about a stale completion hiding a reopened list. So I am keeping `isOpen` meaning "open until the fade finishes" and adding two pieces of state. The first is an `isClosing` flag that makes a close request happen only once. The second is a counter, `transitionId`, that every open and close bumps. The close completion captures the value it was started with and does nothing if the counter has moved on since. This works whether or not Uween drops the old callback: if the callback runs, it sees a newer id and returns.

`CloseHistory` returns early when `isClosing` is already set. Otherwise it sets the flag and starts the fade with a captured `closeId`. Its completion checks the id, then clears `isClosing` along with `isOpen`, deactivates the object and clears the modal flag as before. I deliberately do not add an `isOpen` check to `CloseHistory` itself. If the panel is ever visible without going through `OpenHistory`, its close buttons should still work exactly as they do now. `OpenHistory` bumps the counter and clears `isClosing` before setting `isOpen`. A reopen mid-fade therefore cancels the pending close, and a later close is accepted again. It still calls `IsModalOpen(true)`, which is harmless if the flag was never cleared.

The back-button handler now ignores the event when the panel is closing as well as when it is closed. That way the sound is not replayed for a close that is already under way. Its comment and the comment in `CloseHistory` need updating so they describe the new conditions.

Edge cases. A double tap on the close button still plays the button's own sound through `OnPlaySE`, because that subscription is separate. Only the second fade and completion are suppressed. A close that completes normally leaves `isClosing` false and `isOpen` false, which is the same end state as today. Open followed by a full close followed by open behaves as before, because each open resets the flags. `SetHistoryPanel` is not affected.

Two example sequences show the difference. Close and then a second back key 0.03 s later: today that means two fades, two completions, two `IsModalOpen(false)` calls and two plays of sound 2001003. With the change there is one of each. Close at 0 and reopen at 0.05: after the initial open has made the counter 1, the close captures id 2 and the reopen makes the counter 3. If the old completion fires, it sees 2 ≠ 3 and returns, so the list stays active, `isOpen` stays true and the modal flag stays set.

A test should cover three things. Repeated close requests within the fade produce a single completion. A reopen during the fade leaves the panel active with `isOpen` true. After a completed close, a new open and close cycle still works.

@@ -28,6 +28,10 @@
 		ArenaPlayerInfoPanel arenaPlayerInfoPanel;
 
 		bool isOpen;
+		// True from the start of a close request until its fade-out completes.
+		bool isClosing;
+		// Bumped on every open and close so a finished fade-out can tell whether it is stale.
+		int transitionId;
 
 		void Start()
 		{
@@ -43,10 +47,10 @@
 			btnCloseHistoryOverlay.OnPlaySE.Subscribe(_ => {
 				SoundController.Instance.PlaySE(2001003);
 			});
-			// Back-button events arrive even while the list is closed, so the isOpen check keeps
-			// them from closing it again.
+			// Back-button events arrive even while the list is closed or already fading out, so
+			// these checks keep them from closing it again.
 			BackButtonController.Instance.OnCloseModal.Subscribe( _ => {
-				if(!isOpen)
+				if(!isOpen || isClosing)
 					return;
 				CloseHistory();
 				SoundController.Instance.PlaySE(2001003);
@@ -83,6 +87,10 @@
 
 		public void OpenHistory()
 		{
+			// Invalidates the completion of any fade-out still running, so it cannot hide the
+			// list that is being opened again.
+			transitionId++;
+			isClosing = false;
 			isOpen = true;
 			gameObject.SetActive(true);
 			TweenA.Add(gameObject, 0.1f, 1f)
@@ -92,9 +100,19 @@
 
 		public void CloseHistory()
 		{
-			// The open state and the modal flag are cleared only after the 0.1 s fade ends.
+			// A second close request during the fade (double tap, close button plus back key) is
+			// ignored so the fade and its completion run only once.
+			if(isClosing)
+				return;
+			isClosing = true;
+			int closeId = ++transitionId;
+			// The open state and the modal flag are cleared only after the 0.1 s fade ends, and
+			// only if the list has not been reopened in the meantime.
 			TweenA.Add(gameObject, 0.1f, 0f)
 				.Then(() => {
+					if(closeId != transitionId)
+						return;
+					isClosing = false;
 					isOpen = false;
 					gameObject.SetActive(false);
 					BackButtonController.Instance.IsModalOpen(false);
